Loading the load-case section (@A-LCASE) is fragile in two ways. If the same item number appears twice, the second line aborts the whole section with an exception, and the items after it are never read. Every other problem is silently dropped: a line whose first word is not a number disappears, and extra words after the number are ignored without trace. Users editing these files by hand cannot tell what went wrong. A repeated number should keep the first item and skip the repeat. Reading should always go on to the end of the section. Every line that was dropped or only partly used should be reported afterwards, with its line number and the reason.

Today `LCaseScheldue.Parse` reads the text line by line with a `StringReader`. It skips lines whose trimmed form starts with `//`, and skips lines that are null or empty. Every other line goes, trimmed, to a fresh `LCaseItem`. If `LCaseItem.Parse` returns true, the item is put into `m_items` with `Add`. That includes the section name line itself, which fails simply because `@A-LCASE` is not an integer. `m_items` is a `SortedDictionary<int, LCaseItem>`, so `Add` throws `ArgumentException` when the number is already a key. Nothing catches it. The existing comment even says so.

That exception is the first real weakness. One repeated number in a hand-edited file ends the loop partway through. The items read before the repeat remain in the dictionary and the rest of the section is lost. The caller gets an exception instead of the usual `true`. Whatever code loads the model around this call probably has to treat that as a failed import, even though only one line was bad.

The second weakness is the silence. `LCaseItem.Parse` runs `ParseNameComment`, splits on spaces and tabs, and tries `int.Parse` on the first word inside a try/catch that swallows everything. A line like `x` yields false, and the schedule drops it without a word. A line like `2 5` yields item 2. The `5` is gone, and nothing records that it was ever there. The section name line takes the same failing path, so dropped lines cannot be told apart from the header at all.

What I want is a parse that always reaches the end of the section and keeps what it can. It should also leave behind a readable account of every line it did not use fully. I keep the return value at `true`, as it is now, so that any caller that checks it behaves exactly as before on clean input. The account lives in a new read-only list on the schedule, `ParseMessages`. Each entry reads `line N: reason`, and entries come in line order.

The reason for a rejected or partly used line is best produced where the line is understood, in `LCaseItem.Parse`. So the item gets a `ParseWarning` string, reset to null at the start of each parse. It holds `no item number` when no token is left after the name comment is removed. It holds `'x' is not an item number` when the first token is not an integer. It holds `ignored extra tokens: ...`, listing those tokens, when the number parses but more words follow. In the last case the item still parses successfully, so `4 7 9` keeps yielding item 4 just as before. The only difference is that the ignored `7 9` now shows up in the warning.

Inside the item I replace the swallowed `int.Parse` with `int.TryParse`. Both use the same default integer style. `int.Parse` threw on non-numbers and on overflow, and `TryParse` returns false in exactly those cases. So the true or false outcome for any line is unchanged, and the catch-all no longer hides the reason. `ParseNameComment` stays outside any try block, as it was.

In the schedule, the loop now counts lines from one and works on the trimmed text. It skips blank lines, `//` comments and a line equal to `Name` with no message. Reporting the header as a bad item would be noise. Whitespace-only lines used to reach `LCaseItem.Parse` and fail there. Now they are skipped up front. The effect on `m_items` is the same, and they produce no message.

For a line that fails to parse, the schedule records the item's warning and moves on. For a line that parses to a number already in `m_items`, it records `duplicate item number N skipped, first occurrence kept` and does not call `Add`. For a line that parses cleanly it adds the item as before. If the item still carries a warning about ignored tokens, that is recorded too. Each problem line therefore gets exactly one message.

I considered catching the `ArgumentException` around `Add`, and I considered letting a later line replace an earlier one through the indexer. Catching gives no better information than checking `ContainsKey` first, and it reads worse. Replacement would quietly change which item wins compared with what a reader of the file expects. Keeping the first occurrence matches the order in which the file is written, and the report makes the choice visible.

`m_parseMessages` is created in the parameterless constructor, next to `m_items`. The constructor that takes an `IxnotecModel` chains to it, so both factory methods get it. Each call to `Parse` clears the list first, so the messages describe only the latest parse. `m_items` itself is not cleared, which is today's behaviour. That means a number already present from an earlier parse, or added in code, now counts as a duplicate and is reported instead of throwing. The property returns `AsReadOnly()` as an `IList<string>`, so no further import is needed and callers cannot tamper with the list.

Take the input `@A-LCASE`, `1`, `2 5`, `x`, `1`, one per line. Under the present code, items 1 and 2 are added and `x` vanishes. Then the second `1` throws `ArgumentException` out of `Parse`, with the dictionary holding 1 and 2. Under the new code the dictionary still ends with 1 and 2, and `Parse` returns true. `ParseMessages` holds three entries. The first is `line 3: ignored extra tokens: 5`, which assumes `ParseNameComment` leaves `2 5` untouched, as it probably does when there is no name comment. The second is `line 4: 'x' is not an item number`. The third is `line 5: duplicate item number 1 skipped, first occurrence kept`.

A clean section, such as the header followed by `3` and `7`, gives the same dictionary and return value as today and an empty message list. The text written by `AsString` does not change at all, so saved files stay as they are. The file's header comment and the comment inside `Parse` describe the old skipping and throwing, so both need rewording to match.

Tests should pin down several cases. A repeated number keeps the first item and does not throw. The header and `//` lines produce no messages. A non-numeric line and a line with extra tokens each produce one message with the right line number. A second `Parse` call starts with an empty message list. A clean section leaves `ParseMessages` empty and returns true.

@@ -2,7 +2,9 @@
  * Reads and writes the @A-LCASE section, where each LCaseItem line carries only an item number
  * plus whatever name data AppendNameComment and ParseNameComment handle. LCaseScheldue stores the
  * items in a SortedDictionary keyed by that number and writes them in ascending order after the
- * section name. Its Parse turns each non-comment line back into an item.
+ * section name. Its Parse turns each non-comment line back into an item; lines it cannot use and
+ * repeated item numbers are skipped and described in ParseMessages instead of being dropped
+ * silently or aborting the section.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     {
         protected LCaseItem() : base() { }
 
+        private string m_parseWarning;
+
+        /// <summary>
+        /// Why the last Parse rejected the line or what it ignored; null when the line was clean.
+        /// </summary>
+        public string ParseWarning
+        {
+            get { return m_parseWarning; }
+        }
+
         public override string AsString()
         {
             string result = null;
@@ -36,23 +48,32 @@
         }
         public override bool Parse(string input)
         {
+            m_parseWarning = null;
             ParseNameComment(ref input);
             string[] seps = { " ", "\t" };
             string[] words = input.Split(seps, StringSplitOptions.RemoveEmptyEntries);
             // A single integer token is enough and any further tokens are ignored, so '4 7 9'
-            // yields item 4.
+            // yields item 4; the ignored tokens are recorded in ParseWarning.
             if (words.Length >= 1)
             {
-                try
-                {
-                    int i = 0;
-                    this.Number = int.Parse(words[i++]);
+                int number;
+                if (int.TryParse(words[0], out number))
+                {
+                    this.Number = number;
+                    if (words.Length > 1)
+                    {
+                        m_parseWarning = string.Format("ignored extra tokens: {0}",
+                            string.Join(" ", words, 1, words.Length - 1));
+                    }
                     GC.KeepAlive(this);
                     return true;
                 }
-                catch (Exception) { }
-            }
-            // Returned when no token remains or the first token is not an integer.
+                m_parseWarning = string.Format("'{0}' is not an item number", words[0]);
+                GC.KeepAlive(this);
+                return false;
+            }
+            // Returned when no token remains.
+            m_parseWarning = "no item number";
             return false;
         }
 
@@ -79,6 +100,7 @@
     public class LCaseScheldue : IScheldueBase
     {
         private SortedDictionary<int, LCaseItem> m_items;
+        private List<string> m_parseMessages;
 
         protected LCaseScheldue(IxnotecModel parent) : this()
         {
@@ -88,6 +110,7 @@
         {
             Name = "@A-LCASE";
             m_items = new SortedDictionary<int, LCaseItem>();
+            m_parseMessages = new List<string>();
         }
 
         public override bool IsEmpty()
@@ -115,31 +138,52 @@
         }
         public override bool Parse(string input)
         {
+            // Messages describe only the most recent Parse call.
+            m_parseMessages.Clear();
             // StringReader используется для разбора строк
             StringReader reader = new StringReader(input);
             string line;
+            int lineNumber = 0;
             while ((line = reader.ReadLine()) != null)
             {
-                // Trimmed lines starting with // are skipped. Other non-empty lines, including the
-                // section name itself, go to LCaseItem.Parse and are kept only if their first
-                // token is an integer.
-                if (!line.Trim().StartsWith("//"))
-                {
-                    if (!string.IsNullOrEmpty(line))
-                    {
-                        LCaseItem item = LCaseItem.Create();
-                        item.Parent = this;
-                        if (item.Parse(line.Trim()))
-                        {
-                            // A repeated number throws ArgumentException from Add, and it is not
-                            // caught here.
-                            m_items.Add(item.Number, item);
-                        }
-                    }
-                }
-            }
-            GC.KeepAlive(this);
+                lineNumber++;
+                string trimmed = line.Trim();
+                // Blank lines, lines starting with // and the section name itself are skipped
+                // without a message. Other lines go to LCaseItem.Parse.
+                if (trimmed.Length == 0 || trimmed.StartsWith("//") || trimmed == Name)
+                {
+                    continue;
+                }
+                LCaseItem item = LCaseItem.Create();
+                item.Parent = this;
+                if (!item.Parse(trimmed))
+                {
+                    // The line is dropped, but the reason is kept.
+                    AddParseMessage(lineNumber, item.ParseWarning);
+                    continue;
+                }
+                if (m_items.ContainsKey(item.Number))
+                {
+                    // A repeated number does not abort the section: the first occurrence stays
+                    // and the repeat is reported.
+                    AddParseMessage(lineNumber, string.Format(
+                        "duplicate item number {0} skipped, first occurrence kept", item.Number));
+                    continue;
+                }
+                m_items.Add(item.Number, item);
+                if (item.ParseWarning != null)
+                {
+                    AddParseMessage(lineNumber, item.ParseWarning);
+                }
+            }
+            GC.KeepAlive(this);
+            // Problems do not fail the section; callers inspect ParseMessages instead.
             return true;
+        }
+
+        private void AddParseMessage(int lineNumber, string message)
+        {
+            m_parseMessages.Add(string.Format("line {0}: {1}", lineNumber, message));
         }
 
         public static LCaseScheldue Create(IxnotecModel parent)
@@ -156,6 +200,14 @@
             get { return m_items; }
             set { m_items = value; }
         }
+
+        /// <summary>
+        /// Problems found by the last Parse call, one entry per affected line, in line order.
+        /// </summary>
+        public IList<string> ParseMessages
+        {
+            get { return m_parseMessages.AsReadOnly(); }
+        }
     }
 
 }
